Deciding whether a feature is on involves two maturity levels, the server-wide mode and the per-flag override. Each turns the same four words, OFF, DEV, ALPHA and PROD, into a level with its own hand-written branches, so a change to the accepted words has to be made twice and can easily drift. The decision around them is also longer than the rule it expresses, and it asks the vault for its server version twice. Please give the words one meaning in one place and make the rule easy to read. Every combination of mode and override must give the same answer as today.

The decision in IsFeatureEnabled rests on two inputs. One is the execution mode, which comes back from TryReadingRegisterSetting as a maturity value. The other is the override for the named flag, which comes back from the helper as text. Both start life as one of four uppercase words, and both have to become the same enum before they can be compared. That shared step is what the present code writes out twice.

The first copy is the if and else-if chain over overriddenMaturityLevel, which fills overriddenMaturityLevelValue. The second is the switch inside TryReadingRegisterSetting, which returns the enum directly. They agree today: OFF, DEV, ALPHA and PROD map to the same members in both, and anything else ends as Undefined. Nothing ties them together, though. If someone teaches one of them a new word or a looser match, the mode and the override silently start speaking different dialects, and the comparison between them stops meaning what it says.

So I want a single private method, ParseMaturityLevel, that takes the text and returns the level, with both places calling it. A switch on the string is the natural form, because the registry side already has one and it is the shorter of the two to read. I keep it private: callers elsewhere ask whether a feature is enabled and have no reason to parse level names. The method sits next to TryReadingRegisterSetting, and its summary carries the remark about exact uppercase names that the old default branch held.

Another way to remove the duplication would be Enum.TryParse on the text with the member prefix put in front. I reject it. The members are written with mixed case, such as MFFeatureFlagMaturity_Prod, while the accepted words are fully uppercase, so it would need case-insensitive parsing, and that would start accepting "prod" or "Off". It would also accept any further member the enum may have. Spelling out four cases keeps the accepted set explicit and exactly as narrow as it is now.

Once the override goes through the shared method, the variables around it lose their purpose. At present effectiveFeatureMaturityLevel starts as Undefined, overriddenMaturityLevelValue also starts as Undefined, and the second is copied into the first only when it is not Undefined. Copying unconditionally gives the same result, because the only case skipped is the one where both already hold Undefined. The effective level is therefore simply the parsed override, and one variable can say so. I keep the name effectiveFeatureMaturityLevel, since the checks further down use it.

The mode has a similar bit of excess. Two separate if blocks both set binaryExecutionMode to Prod, one when it is Undefined and one when it is OFF. The first cannot feed the second, since Prod is neither of those values, so a single condition joined with an or is equivalent. The two comments there explain different facts, a fallback for unusable text and the rule that the mode alone never disables a feature, so I merge them without dropping either.

In the final switch, the Alpha and Prod cases each wrap a boolean in an if that returns true and otherwise breaks out to the return false below. Returning the comparison itself states the rule directly: Alpha accepts Prod or Alpha, and Prod accepts only Prod. I leave the closing return false in place, because the compiler still needs an answer for a mode that matches none of the cases. The Dev case already returns true and needs nothing.

The server version is the last repetition. The method stores the vault's version text in serverVersion and then, when reading the mode, asks the vault for it again instead of using the variable. The override lookup already uses serverVersion, so passing the same variable to TryReadingRegisterSetting makes both lookups visibly refer to the same server. The effect is one call fewer per check. I would expect the version to be the same for both calls in practice, so the answer should not depend on it.

Taking a mode of "ALPHA" and an override of "PROD", the present chain sets overriddenMaturityLevelValue to Prod, copies it to the effective level, and the Alpha case returns true. With the shared method the override parses straight to Prod and the Alpha case returns true from the comparison. With the override "prod" instead, the present chain matches nothing and the level stays Undefined, so Alpha breaks out to false. The new switch reaches its default, also gives Undefined, and the Alpha comparison is false.

Null deserves a moment, since an override that is not configured may well come back as null. Comparing null with each literal is false today, so the level stays Undefined. A C# switch on a null string goes to default without throwing, so ParseMaturityLevel returns Undefined too. On the registry side the null check on GetValue stays in front of the ToString call, and the call remains inside the try, so the catch that swallows exceptions and the Undefined after it still cover the same ground.

Signatures stay as they are. The batch processing code calls IsFeatureEnabled with a vault and OvpvMeta, and that keeps working unchanged. The summary on TryReadingRegisterSetting does need a small correction: it introduces the method as a case-sensitive mapping, and after this the mapping lives elsewhere and the method only reads a level. Its remaining statement, that a missing key, unknown text or an exception gives Undefined, stays true.

Tests are best aimed at the table of outcomes. For modes DEV, ALPHA, PROD, OFF and a missing one, each crossed with the four override words, a lowercase word and null, the result should match the present rule; in particular mode OFF with override "PROD" is true, and mode ALPHA with override "DEV" is false. Since the inputs come from the registry and a static helper, such a test probably needs a prepared machine key, so reviewing the single mapping by eye carries real weight here.

@@ -48,38 +48,19 @@
         {
             var serverVersion = vault.GetServerVersionOfVault().Display;
             // By default, features are enabled (prod)
-            var binaryExecutionMode = TryReadingRegisterSetting(vault.GetServerVersionOfVault().Display, "_BinaryExecutionMode", @"\Server\FeatureFlags");
+            var binaryExecutionMode = TryReadingRegisterSetting(serverVersion, "_BinaryExecutionMode", @"\Server\FeatureFlags");
 
-            // A missing, unreadable or unrecognised mode falls back to Prod.
-            if (binaryExecutionMode == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined)
-            {
-                binaryExecutionMode = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod;
-            }
-            // An OFF mode is also treated as Prod, so the mode alone never disables a feature;
-            // only an OFF override does.
-            if (binaryExecutionMode == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_OFF)
+            // A missing, unreadable or unrecognised mode falls back to Prod. An OFF mode is also
+            // treated as Prod, so the mode alone never disables a feature; only an OFF override
+            // does.
+            if (binaryExecutionMode == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined || binaryExecutionMode == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_OFF)
             {
                 binaryExecutionMode = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod;
             }
 
-            // The effective level changes only when the override text is recognised.
-            var effectiveFeatureMaturityLevel = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined;
-
+            // The override must match exactly, so "off" or "Prod" leaves the level Undefined.
             var overriddenMaturityLevel = CyviRel.VAF.Common.FlaggedFeatureHelper.GetServerFeatureFlagMaturityLevelOverride(serverVersion, featureFlag);
-            var overriddenMaturityLevelValue = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined;
-
-            // The override must match exactly, so "off" or "Prod" leaves the value Undefined.
-            if (overriddenMaturityLevel == "OFF")
-                overriddenMaturityLevelValue = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_OFF;
-            else if (overriddenMaturityLevel == "DEV")
-                overriddenMaturityLevelValue = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Dev;
-            else if (overriddenMaturityLevel == "ALPHA")
-                overriddenMaturityLevelValue = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Alpha;
-            else if (overriddenMaturityLevel == "PROD")
-                overriddenMaturityLevelValue = VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod;
-
-            if (overriddenMaturityLevelValue != VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined)
-                effectiveFeatureMaturityLevel = overriddenMaturityLevelValue;
+            var effectiveFeatureMaturityLevel = ParseMaturityLevel(overriddenMaturityLevel);
 
             // An OFF override disables the feature before the mode is considered, even in Dev
             // mode.
@@ -93,20 +74,16 @@
                 case VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Dev:
                     return true;
                 case VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Alpha:
-                    if (effectiveFeatureMaturityLevel == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod || effectiveFeatureMaturityLevel == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Alpha)
-                        return true;
-                    break;
+                    return effectiveFeatureMaturityLevel == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod || effectiveFeatureMaturityLevel == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Alpha;
                 case VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod:
-                    if (effectiveFeatureMaturityLevel == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod)
-                        return true;
-                    break;
+                    return effectiveFeatureMaturityLevel == VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Case-sensitive mapping: a missing key or value, unknown text and any exception all give
+        /// Reads one maturity level: a missing key or value, unknown text and any exception all give
         /// Undefined, which the caller treats as Prod.
         /// </summary>
         internal static VAF.Common.MFFeatureFlagMaturity TryReadingRegisterSetting(string mfVersion, string featureName, string regKey)
@@ -123,28 +100,33 @@
                 {
                     if (rv.GetValue() != null)
                     {
-                        var value = rv.GetValue().ToString();
-
-                        switch (value)
-                        {
-                            case "OFF":
-                                return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_OFF;
-                            case "DEV":
-                                return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Dev;
-                            case "ALPHA":
-                                return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Alpha;
-                            case "PROD":
-                                return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod;
-                            // Text other than the four exact uppercase names, such as "prod", maps
-                            // to Undefined.
-                            default:
-                                return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined;
-                        }
+                        return ParseMaturityLevel(rv.GetValue().ToString());
                     }
                 }
             }
             catch (Exception) { }
             return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined;
+        }
+
+        /// <summary>
+        /// Case-sensitive mapping shared by the mode and the override. Null and any text other than
+        /// the four exact uppercase names, such as "prod", map to Undefined.
+        /// </summary>
+        private static VAF.Common.MFFeatureFlagMaturity ParseMaturityLevel(string value)
+        {
+            switch (value)
+            {
+                case "OFF":
+                    return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_OFF;
+                case "DEV":
+                    return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Dev;
+                case "ALPHA":
+                    return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Alpha;
+                case "PROD":
+                    return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Prod;
+                default:
+                    return VAF.Common.MFFeatureFlagMaturity.MFFeatureFlagMaturity_Undefined;
+            }
         }
         /// <summary>
         /// Constructor that takes in a list of feature flags
